The support file search trusts its input too much. One malformed folder in a profile's support path, for instance one in quotes, can make the search throw, so good folders after it are never tried. A blank or illegal file name can throw as well. And when no current profile is recorded, even a full path to an existing file comes back as not found.

Quoted or padded folders should be searched as the folders they mean, and the returned path should carry neither quotes nor padding. Unusable folders should be passed over, unusable file names should count as not found, and an existing full path should be returned whether or not a current profile is set.

The search in `FindFirstProfileSupportFile` takes the support path string, splits it at semicolons and hands each piece unchanged to `Path.Combine`. `RemoveEmptyEntries` drops pieces of zero length, and that is the only tidying there is. On the .NET Framework `Path.Combine` throws an `ArgumentException` when either part holds a character such as a double quote or a pipe. Nothing in the loop catches it, so one bad folder ends the whole search. Newer runtimes do not throw there, but they then look for a folder whose name includes the quotes and miss it.

Take a support path of `C:\Base;"D:\Shared Support"; E:\Office` and the file `office.cui`, which sits only in the last folder. Today the first piece gives `C:\Base\office.cui`, which does not exist, and on the .NET Framework the second piece throws before the third is reached. Even without the quoted piece, the third would be tried with its leading blank, so at best the result is an untidy path. What I want is a check of `D:\Shared Support\office.cui`, then `E:\Office\office.cui` as the answer.

The file name has the same weakness. `Path.IsPathRooted` and `Path.Combine` both reject illegal characters on the .NET Framework, and `Path.Combine` throws on null everywhere as soon as there is one folder to combine with. These names include a big font file and a partial customization file, which probably come from stored settings and so can be damaged in the same way as the folders. A name that cannot be a path cannot be found, so null is the honest answer, and the method already uses null for that.

`FindFirstDefaultSupportFile` has a gap of its own. When the `Profiles` key has no default value it returns null at once, although the profile search answers an existing full path before it opens any registry key. So `C:\Fonts\big.shx` is found when a profile is current and lost when none is, for no reason to do with the file. An empty profile name takes the other branch and builds a key path with nothing between two backslashes, which names no profile. I treat both cases alike: the existing full path if that is what was given, otherwise null. That keeps what an empty name with a full path gives today.

The obvious alternative is a try/catch around the body of the loop. It would keep the search going, but it would silently skip a quoted folder that is perfectly good once the quotes are gone, and it does nothing on runtimes that do not throw. Cleaning the entry first and testing what is left deals with both. I test against `Path.GetInvalidPathChars`, so the check follows the set of characters the running platform itself names as illegal.

Cleaning brings one trap. An entry of only blanks, or an empty pair of quotes, shrinks to an empty string, and `Path.Combine` with an empty first part returns the bare file name. `File.Exists` would then look in the current directory and could report a file that is in no support folder. The emptiness test therefore has to come after the trimming. A skipped entry yields a null path, and `File.Exists` answers false for null, so the existing test in the loop needs no change.

I leave some things alone. A semicolon inside quotes still splits the entry, because the format treats the semicolon as the separator and a real quote-aware parser is more than this needs. The file name is not trimmed or unquoted either; it is only refused when it is unusable. The order of the folders and the choice between `ACAD` and `Support` stay as they are, and a clean support path gives the same result as before.

Callers keep the same signatures. What they can notice is null where an exception used to come, a path without quotes or stray blanks around the folder, and a full path found without a current profile. They probably handle null already, since it is the ordinary result for a missing file, but that is worth a look at each call.

A test should pin down the three-folder example, an entry of blanks with a file of the wanted name in the current directory, an entry holding a pipe ahead of a good folder, and null, blank and illegal file names. For the default search it should cover a missing and an empty profile name, each with an existing full path and with a bare file name. A plain path with two folders that both hold the file should still give the first.

@@ -10,33 +10,65 @@
         public static bool m_bErrors = false;
 
         // Searches the support path of the profile the product's Profiles key names as current.
+        // When it names none, only a full path to an existing file can be found.
         public static string FindFirstDefaultSupportFile(bool isAcad, string file, string regRootKey)
         {
             string profilesKey = regRootKey + "\\Profiles";
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MigUtil.StripWOWFromCURegKey(profilesKey)))
             {
                 string profileName = key?.GetValue("") as string;
-                return profileName == null ? null : FindFirstProfileSupportFile(isAcad, file, profilesKey + "\\" + profileName);
+                if (string.IsNullOrEmpty(profileName))
+                    return IsExistingFullPath(file) ? file : null;
+                return FindFirstProfileSupportFile(isAcad, file, profilesKey + "\\" + profileName);
             }
         }
 
         // The first folder of the profile's support path (General\ACAD, General\Support for LT)
-        // that holds the file; null when none does.
+        // that holds the file; null when none does or the file name cannot be a path. Entries that
+        // cannot be a folder are passed over. A full path to an existing file is returned as it is.
         public static string FindFirstProfileSupportFile(bool isAcad, string file, string profileKey)
         {
-            if (Path.IsPathRooted(file) && File.Exists(file))
+            if (!IsUsablePath(file))
+                return null;
+            if (IsExistingFullPath(file))
                 return file;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MigUtil.StripWOWFromCURegKey(profileKey + "\\General")))
             {
                 string supportPath = key?.GetValue(isAcad ? "ACAD" : "Support") as string ?? "";
-                foreach (string folder in supportPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string entry in supportPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string path = Path.Combine(folder, file);
+                    // Null for an unusable entry, which File.Exists answers with false.
+                    string path = CombineSupportPath(entry, file);
                     if (File.Exists(path))
                         return path;
                 }
             }
             return null;
+        }
+
+        // The file's path in one entry of a support path. The entry may be padded with blanks or
+        // put in quotes; null when what remains of it cannot name a folder.
+        static string CombineSupportPath(string entry, string file)
+        {
+            string folder = entry.Trim().Trim('"').Trim();
+            // An empty folder would combine to the bare file name, which File.Exists looks for
+            // in the current directory.
+            if (!IsUsablePath(folder))
+                return null;
+            return Path.Combine(folder, file);
+        }
+
+        // True when the file is given as a full path and is there, so no support path is needed.
+        static bool IsExistingFullPath(string file)
+        {
+            return IsUsablePath(file) && Path.IsPathRooted(file) && File.Exists(file);
+        }
+
+        // False for text that names nothing or that the Path methods may reject: null, blank, or
+        // holding characters that are not allowed in a path.
+        static bool IsUsablePath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
     }
 
